Two state changes that should do something are ignored today. If the scene's saved game state is already Await, startup never runs Await's setup, so floats are not allowed to spawn until a round has been played and ended. Setting the state to Begind while a round is already in Begind (probably the in-play restart) is ignored too, so the score, the bins and the mode are not reset. Startup should always apply Await. Asking for Begind during a round should cleanly close that round and start a new one. Repeated requests for the other states should still be ignored.

The state machine runs side effects only through ChangeGameType, and the only way in is SetMyType, which returns without doing anything when the new value equals myType. That guard is useful for most states, but it also swallows two transitions that matter.

The first is startup. Start assigns GameType.Await through the property, and its own comment admits that this only works when the serialized myType is not already Await. The field is serialized, so the inspector decides what it holds when the scene loads. If it holds Await, SetMyType sees equal values and FloatControle.Instance.CanWork is never set to true. Floats then stay off until the state leaves Await and comes back, which probably only happens after a round ends and the game-over screen sends the game back to Await. For example, with myType serialized as Await, Start today leaves CanWork untouched. After the change, Start runs Await's setup and sets CanWork to true whatever the serialized value was.

The second is restarting a round. Begind stops floats, opens the mode in MyModeType through SettingContent, and resets ScoreUI and every bin. Nothing in this class moves the state on to Playing afterwards, so a running round probably stays in Begind. InPlayUI sets MyType to Begind and also to Over, most likely from a restart button and a quit button. If the round is still in Begind when restart is pressed, SetMyType drops the request. The score and the bins keep their values, and the mode is not reopened. Restart only works if something else happened to move the state away from Begind first.

For Start I want the Await setup to run unconditionally. I do not want to change what the property means for its callers, so Start will set myType directly and call ChangeGameType itself. I will delete the comment that describes the old limitation and write one that says why the property is bypassed.

For Begind I considered making every state re-entrant. That would be wrong for Over. BloodUI, TimeUI and InPlayUI all set Over, and more than one of them can fire at the end of the same round. The guard is what keeps TimeUI from being stopped twice, the mode from being closed twice, and GameIsOver(true) from running twice. Await is also set from GameOverUI and should stay idempotent. So only Begind gets the exception. SetMyType will return early when the value is unchanged, unless that value is Begind. I also considered asking callers to go through Await and then Begind to force a restart. That would briefly set FloatControle's CanWork to true and would make every caller know about the trick, so I prefer to keep the rule in one place.

Re-running Begind on top of an open round raises a second problem. ChangeModeType(MyModeType, true) would be called while the mode is still active, and it is unclear what the mode controller does when it is opened twice. What is known is that passing false stops the active mode's controller and hides its content, as Over already relies on. So when Begind is entered from a state in which a round is still open, I will first call ChangeModeType(MyModeType, false) and then carry on with the usual opening and resets. That requires ChangeGameType to know which state the game is leaving. It will take the previous state as a parameter, and SetMyType will capture it before overwriting myType.

Which states count as a round still being open? Begind opens the mode, and Over closes it. Playing, GoOn and pause only log today, but by their names they all lie between those two. I will put that judgement in one small helper, so that the Begind case reads as a single condition and the list lives in one place. Await and Over are not in the list. Going from Await to Begind is the normal start from the homepage and must not close a mode that was never opened. Going from Over to Begind finds the mode already closed by Over.

Edge cases. At startup the previous state is the serialized value, which could be anything, but the target is Await, whose setup ignores the previous state, so this is harmless. A double click on a begin button that sets Begind twice now starts the round and then restarts it once, instead of only starting it. That costs one extra close and reopen with a fresh score, which is the expected meaning of asking to begin again. MyModeType is used both to close and to reopen. A restart therefore closes whatever mode MyModeType names at that moment, which is right as long as the mode is chosen only from the homepage before a round. That is probably how HomepageUI uses it.

Here is the restart case as an example. With myType at Begind and InPlayUI setting Begind again, the call does nothing today. After the change, the previous state is Begind and counts as an open round. So the mode is closed with false, then opened with true, ScoreUI.RestData runs and every bin's RestData runs. Setting Over twice in a row still does its work only once, because Over keeps the equality guard.

The header comment at the top of the class says that ChangeGameType runs only when the value changes, and the doc comment on SetMyType says the same. Both become partly false, so I will amend them to mention the Begind exception and the forced Await at startup. I will also add the closing step to the header's description of Begind. The public surface stays the same: MyType, MyModeType, AllRubbish and FindRubbish keep their names, and FindRubbish keeps its behaviour, so the callers and tests that use FindRubbish are unaffected.

A test should pin down three things. A GameControl whose serialized state is Await turns FloatControle's CanWork on at Start. Setting Begind twice resets the score a second time and closes the mode before reopening it. Setting Over twice still shows the game-over screen only once.

@@ -1,8 +1,9 @@
 /*
- * Drives the game state. Setting MyType runs ChangeGameType only when the value changes. Await
- * lets floats spawn. Begind stops them, opens the mode in MyModeType through SettingContent, and
- * resets the score and every bin. Over stops the timer UI, closes the mode and shows the game-over
- * screen. The other states only log.
+ * Drives the game state. Setting MyType runs ChangeGameType only when the value changes, except
+ * that Begind always runs so it can restart a round in progress; Start always applies Await. Await
+ * lets floats spawn. Begind stops them, closes a round that is still open, opens the mode in
+ * MyModeType through SettingContent, and resets the score and every bin. Over stops the timer UI,
+ * closes the mode and shows the game-over screen. The other states only log.
  */
 using UnityEngine;
 
@@ -18,15 +19,17 @@
     }
     /// <summary>
     /// Assigning the current type again does nothing, so a state's side effects run once per
-    /// change.
+    /// change. Begind is the exception: assigning it again restarts the round.
     /// </summary>
     private void SetMyType(GameType gt)
     {
-        if (myType != gt)
+        if (myType == gt && gt != GameType.Begind)
         {
-            myType = gt;
-            ChangeGameType();
+            return;
         }
+        GameType last = myType;
+        myType = gt;
+        ChangeGameType(last);
     }
 
     public ModeType MyModeType;
@@ -38,11 +41,16 @@
     }
     void Start()
     {
-        // Goes through the property so ChangeGameType runs, which happens only if the serialized
-        // myType is not already Await.
-        MyType = GameType.Await;
+        // Bypasses the property so Await's setup runs even when the serialized myType is already
+        // Await; otherwise floats would not be allowed to spawn until a round has ended.
+        GameType last = myType;
+        myType = GameType.Await;
+        ChangeGameType(last);
     }
-    private void ChangeGameType()
+    /// <summary>
+    /// Runs the side effects of entering myType; last is the state the game is leaving.
+    /// </summary>
+    private void ChangeGameType(GameType last)
     {
         switch (myType)
         {
@@ -53,6 +61,12 @@
             case GameType.Begind:
                 Debug.Log("开始游戏");
                 FloatControle.Instance.CanWork = false;
+                // A restart arrives while the previous round is still open, so close it first and
+                // let the mode's controller start again from a clean state.
+                if (IsRoundRunning(last))
+                {
+                    SettingContent.Instance.ChangeModeType(MyModeType, false);
+                }
                 // Uses whatever MyModeType holds, so it must be set before switching to Begind, as
                 // HomepageUI's BeginButton does.
                 SettingContent.Instance.ChangeModeType(MyModeType, true);
@@ -82,6 +96,14 @@
     }
 
     /// <summary>
+    /// True for the states in which Begind has opened a mode that Over has not yet closed.
+    /// </summary>
+    private static bool IsRoundRunning(GameType gt)
+    {
+        return gt == GameType.Begind || gt == GameType.Playing || gt == GameType.GoOn || gt == GameType.pause;
+    }
+
+    /// <summary>
     /// Matches a bin by its RubbishType name, such as an item's 类型 string; the first match wins and
     /// null means no bin has that name.
     /// </summary>
